When a last-login-server or offline-battle message is read into an object whose landed-server, equips or sellEquips list is null, the incoming elements are decoded and then silently lost. Nothing reports it, and writing the object out again produces a message without them, although fields the serializer does not recognise survive the same round trip. Elements that have no list to go into should survive a read followed by a write just as unrecognised fields do, in their original encoding. The list itself should stay null, and objects that already hold a list must behave exactly as they do today.

The three repeated fields in these Read methods share one weak spot. Each takes the list from the object, and if that list is null it creates a new one in a local variable. Elements are then added to the local list, but nothing in the case ever puts that list on the object. When the case ends, the only reference to it is gone, and so are the elements.

This contradicts what the file promises for everything else. The comment at the top says a Read keeps unknown fields as extension data so a later Write can emit them again, and that a Write finishes with any stored extension data. So a field number the code has never heard of survives a round trip, while landedServers, equips and sellEquips, which it knows perfectly well, can disappear without an exception or any other sign.

The case needs an object whose list is null. A freshly constructed message probably starts with an empty list, so ordinary reads are probably unaffected. But Read also accepts an existing instance to merge into, and the deserialising dispatch passes the object it was given straight into the overloads. An instance arriving that way may hold a null list, and the existing null checks show that the code already expects this possibility. It just handles it in a way that loses data.

The obvious repair is to assign the new list back to the object. I hold back from that for two reasons. In these lines the lists are only ever fetched from the object, never set, so whether the properties can be assigned at all still has to be checked. It would also turn a null list into a filled one for a caller who left it null, which is a visible change in the object rather than just an end to the loss.

Throwing is the other candidate. It would make the loss visible, but a message that reads without complaint today would start failing, and its scalar fields would become unavailable along with the list. For a condition that belongs to the receiving object and not to the message, that is too harsh.

Extension data fits better. AppendExtensionData is already how this file keeps a field it has no place for, and a repeated field with no list behind it is in exactly that position. The call takes the current field from the reader, header included, and stores it on the object, so it has to happen before anything is decoded. That is why the null branch comes first and does not touch ReadInt32 or StartSubItem. The list property stays null, and a later write carries the elements at the end with the rest of the extension data.

Take landedServers with the unpacked bytes 10 03 10 05 and a null list. At present 3 and 5 go into the temporary list, the object still has null, and writing it back gives nothing for field 2. With the new branch, the first header and its value are stored, the outer loop meets the second header and stores that one too, and writing gives 10 03 10 05 again. The packed form 12 02 03 05 is a single length-delimited field, so it is stored in one step and comes back packed rather than being rewritten element by element.

For equips, the smallest input is 2A 00, field 5 holding one empty nested message. Today that produces a KIVIStruct which is added to the temporary list and dropped. Under the new lines the two bytes are kept as they stand. The sellEquips counterpart is 32 00. Because each field keeps its own number in the stored data, the two kinds of equipment cannot be confused when the message is read again into an object that does have lists.

The null branch needs no loop of its own. The existing loops use TryReadFieldHeader to consume a run of the same field in one pass, but that is a convenience. AppendExtensionData handles one field, the case ends, and the next header comes round through ReadFieldHeader in the outer loop. Elements are therefore stored in the order they arrive, even when other fields sit between them.

There is one side effect to be clear about. With a null list, nested items are no longer decoded during the read, so a malformed KIVIStruct inside one does not fail at that point; it would surface only when somebody decodes the stored bytes. I accept that, since it is how any field kept as extension data behaves. Likewise, if a caller later supplies a list and then writes, the list's entries and the stored ones both go out, and a reader with a list adds them all to it.

As for shape, I make the null check the first branch of an if and else chain instead of leaving the case early. The integer field already chooses between packed and unpacked that way, so it simply gains a leading branch. The two nested fields put their existing loop under an else, with the loop body the same as now, and each case keeps its single break at the end. The comments on the methods and the one at the top should mention the new destination, since the one at the top currently describes extension data as holding only unknown fields and the summaries of these two Read methods do not mention it.

Tests should pin down both sides. With a null list, reading 10 03 10 05, 12 02 03 05, 2A 00 and 32 00 and writing the object back should reproduce those bytes, and the list should still be null afterwards. With an existing list, the same inputs should add their elements to it and leave nothing in extension data. A mixed battle message, with a scalar between two equips entries and a null list, would confirm that the scalar is still set and that both entries survive in order.

@@ -5,6 +5,7 @@
  * finishes with any stored extension data. Each Read loops over field headers until the reader
  * reports the end of the message. It creates the target only when needed and registers it with
  * NoteObject, and it keeps unknown fields as extension data so a later Write can emit them again.
+ * Elements of a repeated field are kept the same way when the target holds no list for them.
  * SCOffLineBattleData delegates its nested KIVIStruct items to the same-named overloads, each
  * framed by StartSubItem and EndSubItem.
  */
@@ -176,7 +177,8 @@
 
 	/// <summary>
 	/// Reads an SCLastLoginServer. Field 2 accepts both the packed and the unpacked encoding of a
-	/// repeated integer.
+	/// repeated integer. If the object holds no list, the field is kept as extension data in the
+	/// encoding it arrived in, and the list stays null.
 	/// </summary>
 	private static S1.SCLastLoginServer Read(S1.SCLastLoginServer value, ProtoReader source) {
 		int num;
@@ -201,12 +203,14 @@
 				// instance that already has entries appends to them.
 				List<int> landedServers = value.landedServers;
 				if (landedServers == null) {
-					landedServers = new List<int>();
-				}
-				// Packed form arrives with wire type String, meaning length-delimited. For [3, 5]
-				// the bytes are 12 02 03 05, and HasSubValue keeps returning true until the 2
-				// payload bytes are used up.
-				if (source.WireType == WireType.String) {
+					// There is no list to add to, and a local one would be lost with its values.
+					// The raw field is stored instead, before any of its payload is read, so a
+					// later Write emits it again.
+					source.AppendExtensionData((IExtensible)value);
+				} else if (source.WireType == WireType.String) {
+					// Packed form arrives with wire type String, meaning length-delimited. For
+					// [3, 5] the bytes are 12 02 03 05, and HasSubValue keeps returning true until
+					// the 2 payload bytes are used up.
 					SubItemToken val = ProtoReader.StartSubItem(source);
 					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
 						landedServers.Add(source.ReadInt32());
@@ -513,7 +517,8 @@
 
 	/// <summary>
 	/// Reads an SCOffLineBattleData. Scalar fields overwrite, and the two repeated nested-message
-	/// fields add their elements to the lists held by the object.
+	/// fields add their elements to the lists held by the object. Where the object holds no list,
+	/// the elements are kept undecoded as extension data and the list stays null.
 	/// </summary>
 	private static S1.SCOffLineBattleData Read(S1.SCOffLineBattleData value, ProtoReader source) {
 		int num;
@@ -564,25 +569,28 @@
 					}
 					List<S1.KIVIStruct> equips = value.equips;
 					if (equips == null) {
-						equips = new List<S1.KIVIStruct>();
+						// With no list to add to, the raw element is stored for a later Write. Any
+						// further elements come back through the outer loop and are stored too.
+						source.AppendExtensionData((IExtensible)value);
+					} else {
+						// Nested messages cannot be packed, so every element has its own header.
+						// The loop reads a run of consecutive field 5 elements, and
+						// TryReadFieldHeader stops at the first header with a different number.
+						int fieldNumber = source.FieldNumber;
+						do {
+							List<S1.KIVIStruct> list = equips;
+							// StartSubItem limits the reader to this element's length, so the
+							// inner Read sees the end of the element as end of message and does
+							// not consume the rest of the outer message.
+							SubItemToken val = ProtoReader.StartSubItem(source);
+							// A null target is passed for every element, so no earlier element is
+							// reused as the merge target.
+							S1.KIVIStruct item = Read((S1.KIVIStruct)null, source);
+							ProtoReader.EndSubItem(val, source);
+							list.Add(item);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
 					}
-					// Nested messages cannot be packed, so every element has its own header. The
-					// loop reads a run of consecutive field 5 elements, and TryReadFieldHeader
-					// stops at the first header with a different number.
-					int fieldNumber = source.FieldNumber;
-					do {
-						List<S1.KIVIStruct> list = equips;
-						// StartSubItem limits the reader to this element's length, so the inner
-						// Read sees the end of the element as end of message and does not consume
-						// the rest of the outer message.
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						// A null target is passed for every element, so no earlier element is
-						// reused as the merge target.
-						S1.KIVIStruct item = Read((S1.KIVIStruct)null, source);
-						ProtoReader.EndSubItem(val, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
 				}
 				break;
 				case 6:
@@ -594,19 +602,21 @@
 					}
 					List<S1.KIVIStruct> sellEquips = value.sellEquips;
 					if (sellEquips == null) {
-						sellEquips = new List<S1.KIVIStruct>();
+						// Stored under field 6, so it stays distinct from any stored equips.
+						source.AppendExtensionData((IExtensible)value);
+					} else {
+						// Same loop as for equips, keyed on field 6, so a run of sellEquips entries
+						// is read in one pass.
+						int fieldNumber2 = source.FieldNumber;
+						do {
+							List<S1.KIVIStruct> list2 = sellEquips;
+							SubItemToken val2 = ProtoReader.StartSubItem(source);
+							S1.KIVIStruct item2 = Read((S1.KIVIStruct)null, source);
+							ProtoReader.EndSubItem(val2, source);
+							list2.Add(item2);
+						}
+						while (source.TryReadFieldHeader(fieldNumber2));
 					}
-					// Same loop as for equips, keyed on field 6, so a run of sellEquips entries is
-					// read in one pass.
-					int fieldNumber2 = source.FieldNumber;
-					do {
-						List<S1.KIVIStruct> list2 = sellEquips;
-						SubItemToken val2 = ProtoReader.StartSubItem(source);
-						S1.KIVIStruct item2 = Read((S1.KIVIStruct)null, source);
-						ProtoReader.EndSubItem(val2, source);
-						list2.Add(item2);
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
 				}
 				break;
 				case 7:
